While a new client version is being fetched, the console shows a single "Updating to version N..." line that never changes until the install ends. On a slow connection nobody can tell a working download from a stalled one, and some will kill it halfway. While a downloaded update installs, that line should say which step is running: downloading, unpacking or installing. The download should show how far along it is, even if the server gives no size. When output is redirected, the log should keep just the one line it gets today.

When an update runs, the loop in UpdateAsync clears the temporary output, writes "Updating to version {newVer}..." and counts that as one temporary line. Nothing in the install path touches the line again. InstallLatestVersionAsync opens a stream for the zip, creates the file and hands both to stream.CopyTo, which returns only once the whole body is on disk. Extraction and the copy into the version folder follow, equally silent.

So the cause is not a missing message so much as a copy that offers no place to put one. CopyTo hides every intermediate count, and GetStreamAsync returns only the stream, without the response headers that would give the total size. To report progress I need both the headers and a loop that I control.

I therefore request the zip with GetAsync and HttpCompletionOption.ResponseHeadersRead. That completes as soon as the headers are in, so the body can be counted while it arrives. The default completion option would buffer the whole zip in memory first, and the progress would then describe only the write to disk, which is useless. ContentLength on the response supplies the total where the server sends one.

One difference between the two calls matters. GetStreamAsync throws on a failing status code, whereas GetAsync hands back the response. Without care, a 404 page would be saved as the zip and fail only later, at extraction. Calling EnsureSuccessStatusCode before the file is created keeps a failing status an exception at the same point, so the attempt still fails before anything is written to the zip path.

The loop reads into a buffer of 81920 bytes, writes what it got and adds it to a running count. Redrawing after every read would flicker and waste time on a fast line. I considered a timer to throttle it, but comparing the new text with the one last shown is simpler and needs no clock: the line is rewritten only when the text would differ. With a known size that means at most 101 rewrites, one for each percentage from 0 to 100.

Take a zip of 41943040 bytes for version 57. Today the console reads "Updating to version 57..." from the first byte to the last. With the new loop, a first read of 81920 bytes gives 0 percent by integer division, so the line becomes "Updating to version 57: downloading 0% of 40.0 MB...". At 20971520 bytes it reads "Updating to version 57: downloading 50% of 40.0 MB...", and it reaches 100% only when every byte has been counted. The decimal separator follows the user's culture, which suits a line meant for people.

If the response has no length, a percentage cannot be computed, and a guessed one would be worse than none. In that case the text gives whole megabytes received: after 3145728 bytes it says "downloading, 3 MB so far". Whole units keep the rewrites down to one per megabyte. A length of zero takes the same branch, because the test is for a total above zero; that also rules out dividing by zero.

The temporary line has a protocol of its own: clear, reset the height, write, count the line. I put those four statements into one small method and let the existing message in UpdateAsync go through it as well, since progress now replaces that very line. Called without a step, it writes exactly the text written today. Appending further lines instead would be easier to write, but the output would grow with each percentage and the height would have to track it. The texts are also short enough to stay on one row at a usual console width, which matters because the height is counted as one.

Redirected output needs separate thought. Rewriting in place means nothing in a log file, and a hundred nearly identical lines would bury whatever else is there. The method returns early when a step is given and Console.IsOutputRedirected is true, so a log receives the plain message and no step lines. I keep that check in the method rather than in the download loop, so unpacking and installing obey it too.

After the download, the line changes to "unpacking" before the temp folder is prepared and the archive extracted, and to "installing" before the files are copied into the version folder. Leaving these out would freeze the line at 100% during work that can take a while on a slow disk, which is the same doubt in a new place. Debug mode copies the app's own files instead of downloading, so it never reaches these calls and keeps its plain message.

The constructor and the signature of UpdateAsync stay as they are, so Program and the driver tests that await UpdateAsync directly are unaffected. The new calls run inside the attempt that is already guarded by the retry, so a connection that drops midway counts as a failed attempt, as a failure inside CopyTo does now. The next attempt starts with the plain message again and recreates the zip file from scratch, since File.Create truncates it.

A test should pin down that the zip arrives whole when its size is not a multiple of the buffer, since the final read is then short and only that many bytes may be written. A second should serve a failing status and check that the update still ends in an exception, not in a broken archive. A third should serve a body without a length and expect a normal install. The wording itself is harder to assert, because a test runner probably redirects output; there, the useful check is that the update message appears once per attempt and no step text appears at all.

@@ -5,7 +5,8 @@
  * downloaded zip or, in debug mode, from the app's own files. StartAsync then starts the highest
  * installed version's executable and acts on its exit code: it updates and reruns, waits and
  * reruns, or stops. Every step shares Program's cursor and temporary-line state, and each clears
- * the lines it wrote before writing new ones.
+ * the lines it wrote before writing new ones. While a downloaded version is installed, the update
+ * line also names the current step and how much of the zip has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// ClientStaticUrl.
         /// </summary>
         const string STATIC_URL = "https://static2.dranenix.example/amrbeta/client/";
+
+        /// <summary>
+        /// Bytes read from the client zip download at a time; progress is checked after each read.
+        /// </summary>
+        const int DOWNLOAD_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Divisor that turns byte counts into the megabytes shown in the download progress.
+        /// </summary>
+        const long BYTES_PER_MB = 1024 * 1024;
 
         readonly string _appPath;
         readonly IOptions<WowSettings> _wowSettings;
@@ -140,10 +151,7 @@
                     bool error;
                     try
                     {
-                        Program.ClearTemporary();
-                        Program.TemporaryHeight = 0;
-                        Console.WriteLine($"Updating to version {newVer}...");
-                        Program.TemporaryHeight++;
+                        ShowUpdateStatus(newVer);
                         var versionFolder = VersionFolder(newVer);
                         if (_debug)
                         {
@@ -275,6 +283,63 @@
             "debian.8-x64",
         };
 
+        /// <summary>
+        /// Replaces the temporary line with the version being installed and, when given, the step
+        /// the update is on.
+        /// </summary>
+        static void ShowUpdateStatus(int ver, string step = null)
+        {
+            // Redirected output cannot be rewritten in place, so it gets only the line without a
+            // step.
+            if (step != null && Console.IsOutputRedirected)
+                return;
+            Program.ClearTemporary();
+            Program.TemporaryHeight = 0;
+            Console.WriteLine(step == null ? $"Updating to version {ver}..." : $"Updating to version {ver}: {step}...");
+            Program.TemporaryHeight++;
+        }
+
+        /// <summary>
+        /// Gives a percentage when the size is known, otherwise the whole megabytes received.
+        /// </summary>
+        static string DescribeDownload(long received, long? total)
+        {
+            if (total > 0)
+                return $"downloading {received * 100 / total.Value}% of {total.Value / (double)BYTES_PER_MB:0.0} MB";
+            return $"downloading, {received / BYTES_PER_MB} MB so far";
+        }
+
+        async Task DownloadAsync(int ver, string fileName, string zipPath)
+        {
+            // Waits for the headers only, so the body can be counted while it arrives.
+            using (var response = await _httpCdn.GetAsync(fileName, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var output = File.Create(zipPath))
+                {
+                    var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    long received = 0;
+                    string shown = null;
+                    int count;
+                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, count);
+                        received += count;
+                        // Most reads leave the text as it was; rewriting the line only on a
+                        // change avoids flicker.
+                        var step = DescribeDownload(received, total);
+                        if (step != shown)
+                        {
+                            ShowUpdateStatus(ver, step);
+                            shown = step;
+                        }
+                    }
+                }
+            }
+        }
+
         async Task InstallLatestVersionAsync(int ver)
         {
             // The default prefix is "win", taken from the first entry; runtime.txt can supply
@@ -290,14 +355,14 @@
             // For example, version 57 with prefix "win" gives DraneNixClient-57-win7-x64.zip.
             var fileName = $"DraneNixClient-{ver}-{runtime}.zip";
             var zipPath = Path.Combine(_appPath, fileName);
-            using (var stream = await _httpCdn.GetStreamAsync(fileName))
-            using (var output = File.Create(zipPath))
-                stream.CopyTo(output);
+            await DownloadAsync(ver, fileName, zipPath);
+            ShowUpdateStatus(ver, "unpacking");
 
             var tempZipPath = Path.Combine(_appPath, "temp");
             Utility.EmptyOrCreateDirectory(tempZipPath);
             await Task.Delay(300);
             ZipFile.ExtractToDirectory(zipPath, tempZipPath);
+            ShowUpdateStatus(ver, "installing");
             string versionFolder = VersionFolder(ver);
             // The archive holds a top-level DraneNixClient folder, and only that folder's contents
             // go into the version folder.
